Resetting the system save data puts the total play time back to zero, yet the first save afterwards still counts time played before the reset. Fresh data should only count time from the reset onwards, so the recorded play time can be trusted.

Reset writes the defaults and sets playTime to 0, but it leaves the running measurement alone. As the header comment says, ApplyData adds the time measured since its own last call and only then calls ResetStartTime. The stored total and the start point of the measurement therefore belong together, and Reset clears only one of them. Whatever has built up since the last save is still pending and lands in the new data at the next save.

Say the last save was 1800 seconds ago, Reset is called, and the player goes on for 60 seconds before saving. Today playTime goes to 0 and the save then adds 1860 seconds, so new data starts out with 31 minutes. With the measurement restarted in Reset, the same sequence records 60 seconds. If Reset comes straight after a save, almost nothing is pending and both versions give practically the same total.

I restart the measurement right beside playTime = 0, using the ResetStartTime call that saving already relies on. The alternative is to remember the elapsed time at the moment of the reset and subtract it later, but that adds state to a serialized class and a second way of marking a start point. Asking every caller to restart the clock would be easy to forget. SaveDataHolder calls Reset right after constructing the object, probably early in startup, so the manager may not exist yet. In that case there is no measurement to restart, and I skip the call so that the defaults are still filled in. Whether reading Instance that early is harmless still has to be checked against the manager itself.

The restart affects the shared clock, so unsaved time meant for another live SystemSaveData would be dropped too; probably only one is in use at a time. The header comment has to mention the restart and say that ApplyData measures from its last call or from Reset. A test should let time pass, call Reset, let a shorter time pass, call ApplyData and expect only the shorter span. A second one should call Reset without a manager and expect the usual defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds player settings and total play time, saved as the SYST chunk. Reset sets the new-data
- * defaults: full volumes, normal difficulty, controller type A and empty locale codes. ApplyData
- * runs before each save; it adds the play time measured since the last call, capped at 99:59:00,
- * and then calls ResetStartTime. The setters store values as given, without range checks.
+ * defaults: full volumes, normal difficulty, controller type A and empty locale codes. It also
+ * restarts the play time measurement, so that earlier time does not count for the new data.
+ * ApplyData runs before each save; it adds the play time measured since the last call or Reset,
+ * capped at 99:59:00, and then calls ResetStartTime. The setters store values as given, without
+ * range checks.
  */
 using UnityEngine;
 
@@ -84,6 +86,15 @@
 			seVolume = 1f;
 			voiceVolume = 1f;
 			playTime = 0;
+			// The measurement has to restart together with the total. Otherwise the next ApplyData
+			// would add the time from before this reset to the new data.
+			// Without a manager there is no measurement to restart, so only the defaults are set.
+			var elapsedTimeManager = ElapsedTimeManager.Instance;
+			if (elapsedTimeManager != null)
+			{
+				elapsedTimeManager.ResetStartTime();
+			}
+
 			difficulty = DifficultyType.Normal;
 			controllerType = ControllerOptionType.TypeA;
 			localeCode = "";
